When a confirm, a local SDK answer or an SDK log text goes astray in SDKProxy, the console says little or nothing. A second showConfirm quietly discards the first one's handlers, an answer that arrives with no confirm waiting does nothing, a delivered local answer leaves no trace, the "no object" warning omits the data that was lost, and setSdkLog drops text when no log file was ever set up. Make each of these visible in the console with enough detail to follow what happened. Which handlers run, what is delivered and what is written to the file must stay the same.

The stand-in's main job is to let someone work without a device and still understand what the SDK would do. Several of its paths lose something without a word. The clearest is showConfirm: it overwrites confirmOk and confirmCancel unconditionally, and its own comment admits that a second call before the answer replaces the pair. Whoever opened the first confirm then waits for a handler that can never fire, and the console offers no hint.

The other half of that exchange has the same gap. callback_showConfirm clears both handlers and runs the chosen one only if it is not null. A null there can mean two different things: the caller passed no handler for that answer, which is harmless, or nothing was waiting at all, which is usually a mistake. The second case deserves a warning and the first does not, so the handlers alone are not enough to go on.

I therefore want a separate flag, confirmPending, set in showConfirm and cleared when a recognised answer is taken, with the title kept beside it for messages. Testing whether both handlers are null would avoid the extra field, but a confirm opened purely as a notice, with two null handlers, would then be reported as not waiting when it is. The flag tells the truth in that case. The title needs no clearing, because it is read only while the flag is set or at the moment an answer is taken.

Take a confirm titled Quit, followed by one titled Update before any answer, and then the answer ok twice. Today the first ok runs the Update handler, the second does nothing, and neither the replacement nor the stray answer is mentioned. With the new lines the second showConfirm warns "showConfirm [Update] replaces [Quit], which still waits; its handlers are dropped", the first ok logs "callback_showConfirm: [Update] answered ok", and the second warns "callback_showConfirm: answer ok, but no confirm is waiting". The handler that runs is the same one as before.

The stray answer matters for another reason. The Lua wrapper constructs an SDKProxy of its own with new and also calls callback_showConfirm on an SDKProxy. The handlers are instance fields, so an answer given to a different object from the one that opened the confirm finds nothing. The warning makes that mix-up recognisable. Returning early at that point is safe: handlers are stored only together with the flag and cleared before the check, so chosen is already null whenever the flag is off.

An unrecognised answer already produces a warning and leaves the handlers in place. I keep that wording as the start of the message and add whether a confirm is still waiting, with its title. That is what the reader needs next: either the dialog can still be answered properly, or there was none to begin with. The flag must not be cleared on this path, since the handlers are not cleared either.

SendToGame has two outcomes and both are thin on detail. On success it calls SendMessage and says nothing. On failure it names the method and the object but not the data. For method callback_loginOut with empty data and callbackGameObj GameRoot, a delivery prints nothing today, and a missing object prints "SDK callback callback_loginOut: no object GameRoot". With a platformName of editor, the new lines give "editor: local answer callback_loginOut [] to GameRoot" and "SDK callback callback_loginOut: no object GameRoot, answer [] is lost". The brackets matter because empty data would otherwise be impossible to spot. I log before sending because SendMessage runs the handler at once, so the line lands above anything the handler prints.

In setSdkLog, the single condition merges three situations: the native SDK took the text, the local log is off, or no local log file was ever set up. Only the last is worth reporting. If initSdkLog was called with open false, the caller chose to have no log, and a warning would be noise. A null sdkLogPath marks the case I want, so I separate the native result first and then test for it. The append itself stays under sdkLogOpen as it is now.

That warning should appear once per object. Logging calls tend to come in bulk, and one line with the first lost text is enough to find the missing setup. There is a stronger reason too: if the game forwards console messages into setSdkLog, which still has to be checked, a warning on every dropped text would trigger itself again. Setting sdkLogDropReported before writing the warning stops that after one round.

A test should pin down the replace-then-answer sequence above with its exact warnings, a confirm with two null handlers that is answered without the stray-answer warning, and an unknown answer followed by a valid one that still runs its handler. For the log, two setSdkLog calls before any setup should yield one warning, and a log set up with open false should yield none.

@@ -57,6 +57,16 @@
     /// </summary>
     private callback confirmOk;
     private callback confirmCancel;
+    /// <summary>
+    /// True from showConfirm until a recognised answer. The handlers cannot tell this, since both
+    /// may be null in a confirm that is waiting. The title only serves the log lines.
+    /// </summary>
+    private bool confirmPending;
+    private string confirmTitle;
+    /// <summary>
+    /// Set by the first text that setSdkLog drops for want of a log file, so it warns only once.
+    /// </summary>
+    private bool sdkLogDropReported;
 
     private static SDKProxy Create()
     {
@@ -131,11 +141,14 @@
         {
             // SendMessage runs the method at once, so a local answer reaches the game before the
             // calling SDK method returns.
+            // The log line comes first, so it stands above whatever the handler logs.
+            Debug.Log(platformName + ": local answer " + method + " [" + data + "] to " + callbackGameObj);
             target.SendMessage(method, data);
         }
         else
         {
-            Debug.LogWarning("SDK callback " + method + ": no object " + callbackGameObj);
+            Debug.LogWarning("SDK callback " + method + ": no object " + callbackGameObj
+                + ", answer [" + data + "] is lost");
         }
     }
 
@@ -231,6 +244,14 @@
         // only the latest confirm's handlers can fire.
         confirmOk = onOk;
         confirmCancel = onCancel;
+        if (confirmPending)
+        {
+            // Whoever opened the earlier confirm never hears back, so name both titles.
+            Debug.LogWarning("showConfirm [" + title + "] replaces [" + confirmTitle
+                + "], which still waits; its handlers are dropped");
+        }
+        confirmPending = true;
+        confirmTitle = title;
         if (!CallNative("showConfirm", title, msg, okText, cancelText))
         {
             Debug.Log("showConfirm [" + title + "] " + msg + " (" + okText + "/" + cancelText + "), waiting for callback_showConfirm");
@@ -261,7 +282,8 @@
                 chosen = confirmCancel;
                 break;
             default:
-                Debug.LogWarning("callback_showConfirm: unknown answer " + answer);
+                Debug.LogWarning("callback_showConfirm: unknown answer " + answer
+                    + (confirmPending ? ", [" + confirmTitle + "] still waits" : ", and no confirm is waiting"));
                 // Returns before clearing, so the pending handlers stay for a later, valid answer.
                 return;
         }
@@ -269,6 +291,16 @@
         // a new confirm keeps its new pair.
         confirmOk = null;
         confirmCancel = null;
+        if (!confirmPending)
+        {
+            // A repeated answer, the answer to a confirm that a later one replaced, or an answer
+            // given to another SDKProxy object than the one that opened the confirm.
+            Debug.LogWarning("callback_showConfirm: answer " + answer + ", but no confirm is waiting");
+            return;
+        }
+        confirmPending = false;
+        Debug.Log("callback_showConfirm: [" + confirmTitle + "] answered " + answer
+            + (chosen == null ? ", which has no handler" : ""));
         if (chosen != null)
         {
             chosen();
@@ -575,7 +607,19 @@
     {
         // The native call comes first; the file line is written only when the native SDK declines
         // and initSdkLog opened the log, so nothing is written before initSdkLog.
-        if (!CallNative("setSdkLog", text) && sdkLogOpen)
+        if (CallNative("setSdkLog", text))
+        {
+            return;
+        }
+        if (sdkLogPath == null && !sdkLogDropReported)
+        {
+            // Only a log that was never set up is reported; one set up with open false is off on
+            // purpose. The flag is set first, so a console listener that feeds setSdkLog cannot
+            // make this warning repeat itself.
+            sdkLogDropReported = true;
+            Debug.LogWarning("setSdkLog: initSdkLog has set up no log file, texts are dropped until it does, first: " + text);
+        }
+        if (sdkLogOpen)
         {
             // Each line starts with the local time as year-month-day hour:minute:second and ends
             // with a newline.
